Every property setter in P_DOSSIERCIAL spells out the same rule by hand: compare, check IsInitializing, store, then raise OnPropertyChanged. That rule is repeated eleven times on long single lines, so a slip in one of them is easy to make and hard to spot. The comments explaining how the comparison treats strings and nulls hang on two arbitrary members, though they apply to several properties. State the rule and its explanation once for the whole class. Property names, types, stored values and the notifications raised, including those during initialization, must stay exactly as they are.

Each setter in this class carries the complete change-notification rule inline. It compares the backing field with the incoming value, lets IsInitializing override that comparison, writes the field and calls OnPropertyChanged with the property's name as a string. The eleven setters differ only in which field they touch and which name they pass. On one long line the field appears twice and the name sits at the far end, so a copy that compares one field and writes another would compile whenever the types agree, and nothing on the page would draw the eye to it.

The documentation suffers from the same spread. The remark that strings compare by value sits on D_FormatQte, although it holds equally for D_FormatPrix and the other text settings. The remark about nullable comparisons sits on the private field d_validiteperiod, not even on the property, although it applies just as well to the two dates and to CAL_No. Someone reading D_DerniereCloture has no hint that the explanation exists elsewhere. These are statements about a shared rule, and they belong wherever that rule lives.

So I want one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The getters, the fields and the public signatures stay as they are, which matters because P_DOSSIERCIALRepository builds these objects with IsInitializing set to true, assigns the properties from a data row, and later reads them back into SQL parameters, using HasValue on the nullable ones. All of that keeps compiling against the same members.

The delicate point is the comparison. The present lines use the != operator on string, DateTime?, short? and int?, and an unconstrained type parameter does not support that operator. EqualityComparer<T>.Default is the natural replacement, but I have to be sure it agrees with the operator for each of the four types. For string, both are ordinal comparisons by content, and both treat two nulls as equal. For the nullable types, the default comparer treats two nulls as equal, a null and a value as different, and two values according to the underlying type's Equals. That is what the lifted operator does for short and int.

DateTime deserves a separate look because it also carries a Kind. Its equality operator and its Equals method both compare ticks and ignore Kind, so the two forms agree there as well. Had one of these properties been a double, NaN would have behaved differently under the two forms, but no property here is a floating-point type. The swap is therefore safe for the types in use, though I would repeat this check before passing some new type through the helper.

Two examples make this concrete. Suppose D_ValiditePeriod holds null, IsInitializing is false and 0 is assigned. Under the present line the lifted comparison of null with 0 yields true, so the field becomes 0 and one notification named D_ValiditePeriod goes out. Under the new code Equals(null, 0) is false, the early return is not taken, and the same store and the same notification follow. Assigning 0 a second time gives no notification either way, since the values now match.

The second example is a reset. Suppose D_FormatQte is null, IsInitializing is true and null is assigned. At present the comparison yields false but IsInitializing makes the condition true, so null is written over null and D_FormatQte is still announced. In the new method Equals returns true, but the early return also requires IsInitializing to be false, so execution carries on to the store and the notification. With IsInitializing false, the same assignment does nothing in both forms.

I keep the order of the tests as it is now: the comparison first, and IsInitializing consulted only when the values are equal. IsInitializing is not declared in the lines I am touching, so it presumably comes from SageObject, and it is most likely a plain flag. Preserving the order costs nothing and means I need not rely on that. The store also still precedes the notification, and since the field is passed by reference the write lands directly in the object. A listener that reads the property during the event sees the new value, as it does today.

I considered CallerMemberName so the setters would not have to pass their own names. It would shorten the calls a little more, but it depends on the compiler and framework version the project targets, which I would have to check first, and it would change how the names are produced for no behavioural gain. Keeping the literal strings leaves the announced names plainly comparable with what is there now. The same caution steers me away from nameof. The literals can still be mistyped, but each now sits in a short call right beside its field.

Another option is to put the helper on SageObject, where any sibling with the same setter shape could use it. That may be a sensible later step, but it widens the reach to every class deriving from that base, and I would have to check for clashing member names first. A private method keeps this change local and compatible. Moving it up afterwards would be mechanical, because the call sites would not need to change.

The supporting changes are small. EqualityComparer lives in System.Collections.Generic, so that namespace needs importing next to System. The header comment currently attributes the compare-and-notify logic to each setter, and it should now say that the setters delegate it. The two misplaced summaries go away, with their content carried into the remarks on SetAndNotify, worded for all the string and nullable properties.

A test should pin the behaviour from outside, through the notifications. Outside initialization, assigning a different value raises one event carrying the right property name, and assigning an equal one raises none, with a string built at run time so that reference identity cannot help. Null to 0 on D_ValiditePeriod or CAL_No should notify. With IsInitializing set, null over null should notify. Running the name check over all eleven properties is worthwhile, since a wrong field or literal in one call is the one mistake this refactoring could realistically introduce, and reading each value back catches the wrong field too.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of commercial file settings as change-notifying properties on top of
- * SageObject. Each setter stores the value and raises OnPropertyChanged with the property's name.
- * It does so only when the value differs or while IsInitializing is set. Initialize then resets
- * every property to a fixed default through those same setters.
+ * SageObject. Each setter delegates to SetAndNotify, which stores the value and raises
+ * OnPropertyChanged with the property's name, only when the value differs or while
+ * IsInitializing is set. Initialize then resets every property to a fixed default through
+ * those same setters.
  */
 using System;
+using System.Collections.Generic;
 using SageFramework2.Dal.Commons;
 
 using Veldevo.SageFramework.Dal.Common;
@@ -13,90 +15,106 @@
 {
     internal class P_DOSSIERCIAL : SageObject
     {
+        /// <summary>
+        /// Shared body of the property setters. Stores the value and raises OnPropertyChanged with
+        /// the given name when the value differs from the field or while IsInitializing is set.
+        /// Otherwise it does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Strings compare by value, so assigning equal text outside initialization raises no
+        /// notification. For nullable fields, assigning 0 when the field holds null counts as a
+        /// change, while null over null does not. IsInitializing overrides the comparison, so a
+        /// reset that writes null over null still reports the change.
+        /// </remarks>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) && !IsInitializing)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string d_formatqte;
-        /// <summary>
-        /// String properties compare with != by value, so assigning equal text outside
-        /// initialization raises no notification. IsInitializing overrides that check, so a reset
-        /// that writes null over null still reports the change.
-        /// </summary>
         public string D_FormatQte
         {
             get { return d_formatqte; }
-            set { if (d_formatqte != value || IsInitializing) { d_formatqte = value; OnPropertyChanged("D_FormatQte"); } }
+            set { SetAndNotify(ref d_formatqte, value, "D_FormatQte"); }
         }
         
         private string d_formatprix;
         public string D_FormatPrix
         {
             get { return d_formatprix; }
-            set { if (d_formatprix != value || IsInitializing) { d_formatprix = value; OnPropertyChanged("D_FormatPrix"); } }
+            set { SetAndNotify(ref d_formatprix, value, "D_FormatPrix"); }
         }
         
         private DateTime? d_archiveperiod;
         public DateTime? D_ArchivePeriod
         {
             get { return d_archiveperiod; }
-            set { if (d_archiveperiod != value || IsInitializing) { d_archiveperiod = value; OnPropertyChanged("D_ArchivePeriod"); } }
+            set { SetAndNotify(ref d_archiveperiod, value, "D_ArchivePeriod"); }
         }
         
-        /// <summary>
-        /// Comparisons on nullable fields are lifted: assigning 0 when the field holds null counts
-        /// as a change and notifies, while null over null does not unless IsInitializing is set.
-        /// </summary>
         private short? d_validiteperiod;
         public short? D_ValiditePeriod
         {
             get { return d_validiteperiod; }
-            set { if (d_validiteperiod != value || IsInitializing) { d_validiteperiod = value; OnPropertyChanged("D_ValiditePeriod"); } }
+            set { SetAndNotify(ref d_validiteperiod, value, "D_ValiditePeriod"); }
         }
         
         private DateTime? d_dernierecloture;
         public DateTime? D_DerniereCloture
         {
             get { return d_dernierecloture; }
-            set { if (d_dernierecloture != value || IsInitializing) { d_dernierecloture = value; OnPropertyChanged("D_DerniereCloture"); } }
+            set { SetAndNotify(ref d_dernierecloture, value, "D_DerniereCloture"); }
         }
         
         private string d_imprimefacture;
         public string D_ImprimeFacture
         {
             get { return d_imprimefacture; }
-            set { if (d_imprimefacture != value || IsInitializing) { d_imprimefacture = value; OnPropertyChanged("D_ImprimeFacture"); } }
+            set { SetAndNotify(ref d_imprimefacture, value, "D_ImprimeFacture"); }
         }
         
         private string d_imprimecgv;
         public string D_ImprimeCGV
         {
             get { return d_imprimecgv; }
-            set { if (d_imprimecgv != value || IsInitializing) { d_imprimecgv = value; OnPropertyChanged("D_ImprimeCGV"); } }
+            set { SetAndNotify(ref d_imprimecgv, value, "D_ImprimeCGV"); }
         }
 
         private string d_formatparamcpta;
         public string D_FormatParamCpta
         {
             get { return d_formatparamcpta; }
-            set { if (d_formatparamcpta != value || IsInitializing) { d_formatparamcpta = value; OnPropertyChanged("D_FormatParamCpta"); } }
+            set { SetAndNotify(ref d_formatparamcpta, value, "D_FormatParamCpta"); }
         }
 
         private int? cal_no;
         public int? CAL_No
         {
             get { return cal_no; }
-            set { if (cal_no != value || IsInitializing) { cal_no = value; OnPropertyChanged("CAL_No"); } }
+            set { SetAndNotify(ref cal_no, value, "CAL_No"); }
         }
 
         private string d_imprimecgvlangue1;
         public string D_ImprimeCGVLangue1
         {
             get { return d_imprimecgvlangue1; }
-            set { if (d_imprimecgvlangue1 != value || IsInitializing) { d_imprimecgvlangue1 = value; OnPropertyChanged("D_ImprimeCGVLangue1"); } }
+            set { SetAndNotify(ref d_imprimecgvlangue1, value, "D_ImprimeCGVLangue1"); }
         }
 
         private string d_imprimecgvlangue2;
         public string D_ImprimeCGVLangue2
         {
             get { return d_imprimecgvlangue2; }
-            set { if (d_imprimecgvlangue2 != value || IsInitializing) { d_imprimecgvlangue2 = value; OnPropertyChanged("D_ImprimeCGVLangue2"); } }
+            set { SetAndNotify(ref d_imprimecgvlangue2, value, "D_ImprimeCGVLangue2"); }
         }
 
 
